After a create or an update, the caller's object should carry the id that the server reports in the Location response header. Today that works only when the header name arrives with exactly that capitalisation, and a Location value ending in a slash blanks the id instead. Header names are case-insensitive in HTTP, so both calls should set the right id in these cases, and never an empty one.

Both the POST and the PUT look for the header with x.Name == "Location", which is an ordinal, case-sensitive comparison. HTTP header names are case-insensitive, and servers or proxies may well send them in lower case. When the name arrives as location, FirstOrDefault finds nothing, the if is skipped and body.id keeps its old value. After a POST that probably means no id at all, with nothing to tell the caller that the server did supply one.

The second fault is in how the value is read. The code splits it on '/' and takes Last(). For /studentCommunityProviderLocationAssociations/abc123 that gives abc123, which is right. For /studentCommunityProviderLocationAssociations/abc123/ the last piece is the empty string. The blank check looks at the whole header value and not at the extracted piece, so body.id is set to "". On the PUT this is worse than doing nothing, because a good id the caller already set is wiped. With the new code both values give abc123, and the first of them under the name location also gives abc123, where today it leaves body.id untouched.

I compare the name with StringComparison.OrdinalIgnoreCase, since header names are protocol tokens and culture should play no part. For the value I split with RemoveEmptyEntries and take LastOrDefault, which deals with one trailing slash or several and yields null for a value made only of slashes. Parsing with Uri is the obvious alternative, but the value may be relative or absolute and a plain split already treats both alike, so I stay with it. The two methods hold the same lookup and the same split, so I put the rule in one private helper that both call; correcting each copy separately would invite them to drift apart.

The blank check moves from the raw header to the extracted id. A missing header, a whitespace-only value and a value of just "/" then all leave body.id as the caller set it. Today "/" sets it to the empty string, so that is a small visible difference, and it is the wanted one. A final segment consisting only of whitespace is likewise ignored now. I do not touch query strings in the Location value: one would still end up in the id as it does now, and nothing here suggests the service sends them. The response is still returned to the caller as it is, and the request is built as before. The comments beside both blocks describe the matching and the overwrite condition, so they have to be reworded.

Tests should use a stubbed IRestClient whose response carries a chosen header. For both POST and PUT I would pin Location and location, each with and without a trailing slash, all giving abc123. On the PUT I would also pin that an id set beforehand survives both a missing header and a value of "/".

@@ -121,14 +121,14 @@
             // RestSharp reports HTTP error statuses on the returned response rather than throwing,
             // so callers must check the status themselves.
             IRestResponse response = client.Execute(request);
-            // The header name match is exact and case-sensitive. After the call, the last path
-            // segment of the Location value becomes body.id: a value ending in
-            // /studentCommunityProviderLocationAssociations/abc123 sets body.id to abc123,
-            // changing the caller's object in place.
-            Parameter LocationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (LocationHeader != null && !string.IsNullOrWhiteSpace(LocationHeader.Value.ToString()))
+            // After the call, the last non-empty path segment of the Location value becomes
+            // body.id: a value ending in /studentCommunityProviderLocationAssociations/abc123,
+            // with or without a trailing slash, sets body.id to abc123, changing the caller's
+            // object in place.
+            string locationId = GetIdFromLocation(response);
+            if (!string.IsNullOrWhiteSpace(locationId))
             { 
-                body.id = (LocationHeader.Value.ToString().Split('/')).Last();
+                body.id = locationId;
             }
             return response;
         }
@@ -173,14 +173,29 @@
             request.AddBody(body);
             request.AddHeader("Content-Type", "application/vnd.ed-fi.studentcommunityproviderlocationassociation.sis.writable+json");
             IRestResponse response = client.Execute(request);
-            // Same Location handling as the POST. body.id is overwritten only when the response
-            // carries a non-blank Location header; otherwise it keeps whatever the caller set.
-            Parameter LocationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (LocationHeader != null && !string.IsNullOrWhiteSpace(LocationHeader.Value.ToString()))
+            // Same Location handling as the POST. body.id is overwritten only when the response's
+            // Location header yields a non-blank id; otherwise it keeps whatever the caller set.
+            string locationId = GetIdFromLocation(response);
+            if (!string.IsNullOrWhiteSpace(locationId))
             { 
-                body.id = (LocationHeader.Value.ToString().Split('/')).Last();
+                body.id = locationId;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the last non-empty path segment of the response's Location header, or null when
+        /// there is no such header or segment. HTTP header names are case-insensitive, so the
+        /// name is matched without regard to case.
+        /// </summary>
+        private static string GetIdFromLocation(IRestResponse response)
+        {
+            Parameter locationHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (locationHeader == null)
+            {
+                return null;
+            }
+            return locationHeader.Value.ToString().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
         }
 
 
